Switching the vector group option on for several constructions or alignments at once goes wrong when some already have it on. Their existing vector groups are deleted although nothing about them should change, and undo then brings those old groups back while leaving behind any group that the newly switched toys gained. Redo deletes groups instead of bringing them back. Switching the option on should leave existing vector groups alone, undo should remove only the groups of toys that return to off, and redo should restore exactly those. Switching off must behave as it does today.

The shared routine decides what to do with vector groups purely from whether a deletion is held in _deleteVectorGroup. If one is held, it is undone and dropped. If none is held, every vector group found on this.Toys is deleted. The values map passed in, which says what each toy's option is about to become, plays no part in that decision.

That works when all toys start in the same state and the new value differs from it. Switching off deletes the groups, undo restores them, redo deletes them again. Switching on from a clean off state finds nothing to delete, undo then removes the groups that have appeared since, and redo restores them. The toggle breaks when the selection is mixed, or when a toy already has the option on, because then Do with true finds groups that belong to toys that are not losing anything.

Take toy A with the option on and a group G1, and toy B with the option off and no group, and apply true to both. Today Do finds G1 and deletes it. Both options are written as true, so B probably gains a group, G2, and A probably gets a replacement for G1. On undo a deletion is held, so the routine only restores G1. G2 is never touched, although B goes back to off, and A may end up with both G1 and its replacement. Redo then finds no held deletion and deletes whatever groups are there, in a step that is meant to switch the option on.

The missing piece is the target value. A group has to go only when its toy's option is about to be false, so I filter on values before looking up the groups. With the same toys, Do with true now deletes nothing and G1 stays. Undo receives true for A and false for B, so only G2 is deleted and held. Redo finds that deletion and restores G2, with G1 untouched throughout. When false is applied to both, every toy has false as its target, so Do deletes G1 exactly as it does now, undo restores it and redo deletes it again.

I considered remembering in Do which toys actually change and working only on those. That needs another field, and it would alter switching off as well: a toy whose option is already false but which still carries a group has that group deleted today, and would keep it. Filtering on the target value leaves that direction alone and needs no new state. Because Do applies one value to all toys, a single call never has to restore some groups and delete others, so one held deletion remains enough.

One consequence is that the option can now be set to true on a toy whose group is still present. This is not a new situation for the code behind the option: undoing a switch-off already restores the group first and goes through the values afterwards, with true for that toy. It is still worth checking that nothing creates a second group in that case. The command is also created with a single construction or toy by the construction method command and the geometry construction view model. A single toy going from off to on or from on to off and back behaves as before; only a toy that already has a group when true is applied is treated differently, and it now keeps that group.

The lookup and the nested delete move into a small private method, because the rule about which groups may go deserves its own explanation and the toggle then reads as restore or delete. The comments need correcting too. The field no longer alternates on every call, since Do with true normally leaves it null, and the trace only describes switching off, so it should cover both directions.

A test should use the mixed pair above: after Do with true, A still has the same group; after undo, A has that group and B has none; after redo, B's group is back and A's is unchanged. A second test should apply false to the same pair and confirm that A's group disappears, returns and disappears again. A third, with no groups at all, should confirm that undo and redo run without creating a nested deletion.

@@ -2,8 +2,9 @@
  * Sets the make-vector-group option on a set of constructions and alignments as an undoable
  * command. Do stores each toy's current option and applies one new value to all of them, and Undo
  * and Redo reapply the stored or new maps through one shared routine. That routine toggles a
- * single nested deletion: if a deletion is held it is undone and dropped, otherwise every existing
- * vector group of the toys is deleted. It then writes the option per toy, raises change
+ * single nested deletion: if a deletion is held it is undone and dropped, otherwise the existing
+ * vector groups of those toys whose option is about to be off are deleted; toys whose option is
+ * about to be on keep theirs. It then writes the option per toy, raises change
  * notifications, refreshes every view model and requests a dirt sweep.
  */
 namespace UI.BusinessLogic.Commands
@@ -31,8 +32,9 @@
         private Dictionary<Toy, bool> _previousValues;
         private Dictionary<Toy, bool> _newValues;
         /// <summary>
-        /// Null when no deletion is outstanding; it alternates between set and cleared on each call
-        /// to the shared routine.
+        /// Null when no deletion is outstanding. When the option is switched off, Do and Redo set it
+        /// and Undo clears it; when the option is switched on, Undo sets it and Redo clears it. It
+        /// stays null if there was no vector group to delete.
         /// </summary>
         private DeleteCommand _deleteVectorGroup;
 
@@ -65,9 +67,11 @@
 
         private async Task ManipulateVectorGroupAndSetValues(Dictionary<Toy, bool> values)
         {
-            // Trace: Do finds no held deletion and deletes the current groups; Undo restores them
-            // and clears the field; Redo then finds none and deletes the groups present at that
-            // point with a new command.
+            // Trace, switching off: Do finds no held deletion and deletes the current groups; Undo
+            // restores them and clears the field; Redo then finds none and deletes the groups
+            // present at that point with a new command.
+            // Trace, switching on: Do deletes nothing; Undo deletes the groups of the toys that go
+            // back to off; Redo restores those groups and clears the field.
             if (this._deleteVectorGroup != null)
             {
                 await this._deleteVectorGroup.Undo();
@@ -75,14 +79,7 @@
             }
             else
             {
-                List<VectorGroupToy> vectorGroups =
-                    this.Toys.Select(t => t.GetVectorGroup()).Where(vectorGroup => vectorGroup != null).ToList();
-
-                if (vectorGroups.Any())
-                {
-                    this._deleteVectorGroup = new DeleteCommand(this.Facade, vectorGroups.Select(v => v.GetFirstHolderOfMe()), DeletionMode.DeleteAll);
-                    await DoNestedCommand(this._deleteVectorGroup);
-                }
+                await this.DeleteVectorGroupsOfToysSetToOff(values);
             }
 
             foreach (var value in values)
@@ -112,6 +109,26 @@
         #endregion // Overrides
 
         /// <summary>
+        /// Deletes the vector groups of the toys whose option is about to be off, and holds the
+        /// deletion so that the next call to the shared routine can restore them. Toys whose option
+        /// is about to be on are skipped, because their vector groups remain valid.
+        /// </summary>
+        private async Task DeleteVectorGroupsOfToysSetToOff(Dictionary<Toy, bool> values)
+        {
+            List<VectorGroupToy> vectorGroups = values
+                .Where(value => !value.Value)
+                .Select(value => value.Key.GetVectorGroup())
+                .Where(vectorGroup => vectorGroup != null)
+                .ToList();
+
+            if (vectorGroups.Any())
+            {
+                this._deleteVectorGroup = new DeleteCommand(this.Facade, vectorGroups.Select(v => v.GetFirstHolderOfMe()), DeletionMode.DeleteAll);
+                await DoNestedCommand(this._deleteVectorGroup);
+            }
+        }
+
+        /// <summary>
         /// Only Construction and Alignment are handled; any other toy type throws, and this stops
         /// the loop partway, after the vector group deletion above has already run.
         /// </summary>
